When remote updates stop arriving for longer than the extrapolation limit, a networked object silently stalls, and nothing tells a developer whether the network or the game logic is to blame. Trace output should report when an object halts this way and when it recovers, without repeating every step.

UpdateState works out interpolationTime and compares it with the TheirTime of the newest buffered state. If that state is later, it interpolates; otherwise the remote side has fallen behind. Nothing there records how far behind it is, or that ExtrapolationLimit has been passed, so a starved object looks just like one that is really standing still. The only flag kept between steps is _wasExtrapolating, which says nothing about the limit.

I measure the lateness once, just before the branch, as interpolationTime minus the newest TheirTime, and compare it with ExtrapolationLimit. PhysicsNetworker and TransformNetworker both pass a step interval into UpdateState, so it probably runs every tick, and a message per call would flood the output. A _wasHalted flag lets me report only the transitions: a warning on halting, an information line on resuming. I leave plain extrapolation unreported, since short gaps are ordinary jitter. System.Diagnostics.Trace needs no new dependency. Type name plus hash code lets a halt be paired with its recovery; an owner id would be friendlier, but I would have to check what the base class offers for that.

Take a limit of 1 and a newest TheirTime of 11.4. With interpolationTime at 12.5 the lateness is 1.1: today nothing is said, while the new code warns with 1.100s and 1.000s. A step later, at 1.13, it stays quiet. If a state stamped 12.6 then arrives and interpolationTime is 12.55, the lateness is -0.05 and the resume line is traced once. A lateness exactly equal to the limit does not count as halted.

The flag also has to be cleared in the branch for owned components or an empty buffer. Otherwise an object that halts, becomes owned and later turns remote again would announce a recovery that belongs to an old episode. The interpolate-or-extrapolate decision itself is untouched. A test with a trace listener should pin down one warning per halt, one information line per recovery, silence at the limit, and no stale recovery after ownership.

@@ -19,6 +19,7 @@
         private Time _totalOurTime;
         private TState _remoteState;
         private bool _wasExtrapolating;
+        private bool _wasHalted;
 
         /// <summary> Obtains the latest state of this networked component, ensure that it reflects local care. </summary>
         protected abstract TState GetCurrentState();
@@ -98,7 +99,8 @@
         protected virtual void UpdateState(float deltaTime) {
             if (IsOwned || _bufferedStateCount == 0) {
                 // If the component is owned, or if there are no buffered states, then keep updating the remote state 
-                // as the current state.
+                // as the current state. Any earlier halt is forgotten, so that it is not reported as resumed later.
+                _wasHalted = false;
                 _bufferedStateCount = 0;
                 _totalOurTime = 0f;
                 _totalTheirTime = 0f;
@@ -113,6 +115,22 @@
 
                 TState oldRemoteState = _remoteState;
                 bool isReconciling = true;
+
+                // Trace only the transitions into and out of the halted state, not every step spent in it.
+                float lateness = (float)(interpolationTime - _bufferedStates[0].TheirTime);
+                bool isHalted = lateness > (float)ExtrapolationLimit;
+                if (isHalted && !_wasHalted) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} #{1} halted: newest remote state is {2:0.000}s late (extrapolation limit is {3:0.000}s).",
+                        GetType().Name, GetHashCode(), lateness, (float)ExtrapolationLimit);
+                }//if
+                else if (!isHalted && _wasHalted) {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0} #{1} resumed: lateness of the newest remote state is now {2:0.000}s.",
+                        GetType().Name, GetHashCode(), lateness);
+                }//else if
+                _wasHalted = isHalted;
+
                 if (_bufferedStates[0].TheirTime > interpolationTime) {
                     // If the newest buffered remote state is later than the desired interpolation time, then we 
                     // can interpolate between two buffered remote states. Reconciliation is only skipped right
